When an AOE with an animator reaches the end of its lifetime, its despawn is left entirely to the death animation. If that animation never finishes or never triggers the despawn, the AOE stays in the scene, inactive, for good.

We want an optional limit, in seconds, on how long an expired AOE with an animator may linger. Once it passes, the AOE should despawn the way one without an animator does, and only once. The death animation must get its full allowance even after a slow frame. Setups that give no limit must behave as they do today.

On expiry the handler splits on whether the AOE has an animator. With one, it sets the Dead parameter and does nothing more about the despawn, because the animation is expected to finish the job. Without one, the AoeBehaviour callback runs at once. The first path therefore depends on something set up outside this code, probably an animation event or a state behaviour on the controller. If a controller lacks that, or never enters its Dead state, nothing here takes over.

The teardown is guarded by the inactive flag so that it runs only once, which is right, but it also means an AOE whose animation stalls gets no second look. What I do have is a clock: elapsed keeps growing after deactivation. Measuring how far it has gone past the lifetime value tells me how long the AOE has been lingering, so I need neither a new component nor a side list of dying entities that would have to cope with entities being destroyed and reused.

I make the limit an optional constructor argument, in seconds, defaulting to zero, with zero or less meaning no limit. AoeSystems constructs the handler with only the contexts, so that call still compiles and keeps waiting on the animation as now. I don't want a built-in default, since I can't tell from here how long the longest legitimate death animation runs, and a guess would cut some of them short. Switching the limit on is a separate decision for whoever registers the system.

The forced despawn must happen once. Entities probably leave the group soon after OnFullyDespawned, but I don't want to rely on that happening before the next frame. So I remember elapsed as it was before the frame's step and act only when the deadline, value plus limit, lies above the old figure and at or below the new one. As elapsed only grows from then on, that is true in a single frame. I call OnFullyDespawned rather than DespawnImmediate because it is the same hook the path without an animator uses, from the same walk over the group.

Slow frames need care. Take a value of 2.0, a limit of 0.5 and elapsed at 1.9 when a 0.7 second frame arrives. Elapsed becomes 2.6, already beyond the deadline of 2.5, in the very frame that sets Dead. On the next frame the old figure is 2.6, the crossing is never seen, and the AOE lingers forever after all. To prevent this I put elapsed back to the lifetime value when Dead is set and a limit is configured. The animation then gets its full 0.5 seconds, and the deadline is always still ahead.

In the ordinary case, with a value of 2.0 and a limit of 1.5, the AOE deactivates just after 2.0 and elapsed is set back to 2.0. Today it would simply climb past 3.5 with nothing happening. With the limit, the frame that steps from about 3.49 to 3.52 crosses 3.5 and calls the hook, and the following frame starts above 3.5 and does nothing. If the animation despawns the AOE earlier, the entity has probably left the group and the deadline never comes up; that is worth checking against AoeBehaviour.

An AOE made inactive by other code before its lifetime ends never passes through the teardown here, but its elapsed still grows. If it has an animator, it too is despawned once the limit past its lifetime is reached. I think that is what the option should mean, since an expired, inactive AOE has no reason to stay. The setback of elapsed is the other visible effect, and it happens only with a limit set.

Tests should pin down that without a limit an AOE with an animator never gets the hook from this handler, however long it runs. With a limit, the hook should fire exactly once, in the first frame at or past the deadline, and the slow frame above should still end in a despawn half a second later. An AOE without an animator should get its single immediate call either way.

@@ -3,7 +3,8 @@
  * On deactivation it is unlinked from its owner's spell tracker, its death animation or immediate
  * despawn hook runs, and its movement sound is stopped while its end sound plays. AoeTickHandler's
  * group excludes inactive entities, so deactivation here also stops ticks. Cleanup despawns at
- * once every AOE that carries a despawn delay.
+ * once every AOE that carries a despawn delay. An optional limit can be set on how long an
+ * expired AOE may wait for its death animation; past it, the despawn hook runs regardless.
  */
 using UnityEngine;
 using Entitas;
@@ -20,8 +21,19 @@
         
         private List<GameEntity> buffer;
 
-        public AoeLifetimeHandler(Contexts contexts)
+        // Seconds past the lifetime that an AOE with an animator may linger. Zero or less means
+        // no limit.
+        private readonly float deathAnimationLimit;
+
+        /// <param name="contexts">Contexts that hold the game and audio entities.</param>
+        /// <param name="deathAnimationLimit">
+        /// Longest time in seconds to wait for a death animation to despawn its AOE. Zero or less
+        /// waits for the animation without a limit.
+        /// </param>
+        public AoeLifetimeHandler(Contexts contexts, float deathAnimationLimit = 0f)
         {
+            this.deathAnimationLimit = deathAnimationLimit;
+
             context = contexts.game;
             audioContext = contexts.audio;
             
@@ -39,6 +51,7 @@
 
                 // Elapsed is changed in place on the component with no Replace call. Example: a
                 // value of 2.0 with steps of about 0.033 s is reached near the sixtieth frame.
+                var previousElapsed = lifetime.elapsed;
                 lifetime.elapsed += Time.deltaTime;
 
                 // The isInactive check makes the teardown run only once, while elapsed keeps
@@ -63,10 +76,18 @@
                         e.RemoveSpellReference();
                     }
                     // With an animator, setting the Dead parameter leaves the despawn to the
-                    // animation. Without one, the AoeBehaviour despawn callback runs now.
+                    // animation, for as long as deathAnimationLimit allows. Without one, the
+                    // AoeBehaviour despawn callback runs now.
                     if (e.hasAnimator && e.animator.value != null)
                     {
                         e.animator.value.SetBool("Dead", true);
+
+                        // Drop the overshoot of this frame, so that the animation gets its full
+                        // time and a long frame cannot jump past the deadline checked below.
+                        if (deathAnimationLimit > 0f)
+                        {
+                            lifetime.elapsed = lifetime.value;
+                        }
                     }
                     else
                     {
@@ -78,6 +99,17 @@
                         var states = e.soundStatesReference.value;
                         audioContext.StopSound(e.id.value, states.movementSoundData, 0.5f);
                         audioContext.PlaySound(states.endSoundData, e.transform.value.position);
+                    }
+                }
+                else if (deathAnimationLimit > 0f && e.hasAnimator && e.animator.value != null)
+                {
+                    var deadline = lifetime.value + deathAnimationLimit;
+
+                    // Only the frame that crosses the deadline despawns, so the callback runs
+                    // once. The deadline lies past the lifetime, so the AOE is inactive by then.
+                    if (previousElapsed < deadline && lifetime.elapsed >= deadline)
+                    {
+                        e.transform.value.GetComponent<AoeBehaviour>().OnFullyDespawned();
                     }
                 }
             }
